The custom game summary always puts every shown setting under the previous one in a single column. With many settings active, or in editor mode where all of them appear, the list and the background sized to it keep growing downwards with no way to stop them.

Let the owner of a summary limit how many lines go under each other, with the remaining settings continuing in further columns to the right. The reported zone must match what is drawn, so the background height follows the shorter list. Background width stays the owner's choice. Without a limit, everything stays as it is today.

Today the summary knows only one direction. In GetSelectionZone each shown setting adds LINE_SPACING_Y, which is 16, to the height, and in Render the cursor moves down by the same 16 after each icon. Nothing caps either of them. ResizeContainer then takes the zone height and adds 32, so the background grows with the list. An owner with limited vertical room has no means to ask for anything else.

I want an opt-in limit on the number of lines in a column, as a plain integer property beside Profile, where zero or less means no limit. Since an int property starts at zero, an owner that says nothing keeps the single column. MainHUD, CustomGameResultsMenu and MultiplayerDash all set Profile and then call ResizeContainer; neither step changes for them. MultiplayerDash fetches its summary from a menu by name, so the control is probably described in menu data, and it still has to be checked that one more public property does no harm there.

The alternatives the code suggests are weaker. Shrinking LINE_SPACING_Y would make names collide, because the spacing does not depend on the font size, and it would alter every existing summary. Cutting the list off after some number of lines would hide active settings, which defeats the point of a summary. Wrapping into columns keeps every setting and its icon at the present size.

The awkward part is the horizontal step. A column must be wide enough for the widest shown name, and Render does not measure anything at present; only the zone calculation does. If the two worked the width out separately, they could drift apart and the background would no longer fit the drawing. So I turn the measuring loop into a private helper that returns the widest and tallest name extents and hands out the line count, and both sides use it. The step itself is also computed in one place: the text offset of 20, the widest name, and a gap of 12. Render only measures when a limit is set, so the default path does no extra work per frame.

Take five shown settings whose widest name measures 100. Now the zone is 100 wide and 80 high, and the container becomes 112 high. With a limit of three, there are two columns, the step is 132, the zone is 232 wide and 48 high, and the container becomes 80 high. The first three lines sit at vertical offsets 0, 16 and 32, and the last two sit 132 to the right at offsets 0 and 16. With no limit, the same five settings still give 100 by 80.

The boundaries need care. When the list is no longer than the limit, the zone must keep the plain single-column size, so the wrapping branch runs only when the line count is greater than the limit. When the count is an exact multiple, such as six lines with a limit of three, the cursor does move to a third column after the last line, but nothing is drawn there, and the rounded-up division correctly counts two columns. With no shown settings, the count and extents are zero, and so is the size.

The zone width today covers the widest name but not the 20 that the text is shifted by. I keep that for the last column, because changing it would alter the zone every present owner gets. ResizeContainer also keeps the container's width as it does now. Widening it automatically would raise the question of when to narrow it again, as the width it reads is the one it wrote last time. An owner that opts into columns has to provide the width, and the comment there should say so.

A test should pin the default zone for a few active settings, then the zone with a limit below, equal to and above the line count, including an exact multiple. It should also check that the container height is 32 plus the tallest column and its width is untouched. For the drawing, the fourth line under a limit of three should land at the original vertical position, one column step to the right.

@@ -26,15 +26,21 @@
         //Constant Variables
         private static readonly FontID TEXT_FONT = new FontID("NutshellNewsOutline");
         /// <summary>
-        /// Vertical step per shown line. The zone height is this value times the number of shown
-        /// lines, whatever the font size.
+        /// Vertical step per shown line. The zone height is this value times the number of lines
+        /// in the tallest column, whatever the font size.
         /// </summary>
         private const float LINE_SPACING_Y = 16;
         private static readonly Vector2 TEXT_OFFSET = new(20f, 0);
         private static readonly Vector2 ICON_OFFSET = new(0, 0); //Dirt off icon
         private const int CONTAINER_EXTRA_HEIGHT = 32;
+        private const float COLUMN_GAP_X = 12; //Free space between two columns
         //Properties
         public CustomGameProfile Profile { get; set; }
+        /// <summary>
+        /// Number of lines after which the list continues in a new column to the right. Zero or
+        /// less keeps all lines in a single column.
+        /// </summary>
+        public int MaxLinesPerColumn { get; set; }
 
         //Override Init
         public override void Init()
@@ -50,12 +56,12 @@
             _iconAnimator.Reset();
         }
 
-        //Override GetSelectionZone. This is very important, since resizing the background is dependent on this function
-        public override Rectangle GetSelectionZone()
+        //Measures the shown setting names: X is the widest, Y the tallest, lineCount how many are shown
+        private Vector2 MeasureShownNames(out int lineCount)
         {
             Renderer renderer = Renderer.Singleton;
             Vector2 size = Vector2.Zero;
-            float maxHeight = 0;
+            lineCount = 0;
             // With a null Profile and editor mode off, no line passes the filter, so the zone has
             // zero size.
             for (var i = CustomGameSetting.Freeplay; i < CustomGameSetting.Count; i++)
@@ -64,15 +70,32 @@
                 if (active || GameContextManager.Singleton.EditorMode)
                 {
                     Vector2 strSize = Renderer.Singleton.MeasureString(TEXT_FONT.GetFontIndex(), CustomGameConfig.GetSettingName(i));
-                    maxHeight = global::System.Math.Max(maxHeight, strSize.Y);
                     size.X = global::System.Math.Max(strSize.X, size.X);
-                    size.Y += LINE_SPACING_Y;
+                    size.Y = global::System.Math.Max(strSize.Y, size.Y);
+                    lineCount++;
                 }
+            }
+            return size;
+        }
+
+        //Horizontal distance from one column to the next
+        private static float GetColumnStep(float maxNameWidth) => TEXT_OFFSET.X + maxNameWidth + COLUMN_GAP_X;
+
+        //Override GetSelectionZone. This is very important, since resizing the background is dependent on this function
+        public override Rectangle GetSelectionZone()
+        {
+            Vector2 maxNameSize = MeasureShownNames(out int lineCount);
+            Vector2 size = new(maxNameSize.X, lineCount * LINE_SPACING_Y);
+            if (MaxLinesPerColumn > 0 && lineCount > MaxLinesPerColumn)
+            {
+                int columnCount = (lineCount + MaxLinesPerColumn - 1) / MaxLinesPerColumn;
+                size.X += (columnCount - 1) * GetColumnStep(maxNameSize.X);
+                size.Y = MaxLinesPerColumn * LINE_SPACING_Y;
             }
             Vector2 pos = Position2D;
             // The rectangle starts at Position2D raised by the tallest measured name, and it is as
-            // wide as the widest name.
-            return new Rectangle((int)pos.X, (int)pos.Y - (int)maxHeight, (int)size.X, (int)size.Y);
+            // wide as the widest name plus one column step for each further column.
+            return new Rectangle((int)pos.X, (int)pos.Y - (int)maxNameSize.Y, (int)size.X, (int)size.Y);
         }
 
         //Override Render
@@ -84,6 +107,8 @@
             Vector2 renderPos = Position2D;
             Vector2 cursorPos = renderPos;
             float layer = this.GetRenderPriority();
+            int lineCount = 0;
+            float columnStep = MaxLinesPerColumn > 0 ? GetColumnStep(MeasureShownNames(out _).X) : 0f;
             //Loop through all the settings and draw a line for each shown one
             for (var i = CustomGameSetting.Freeplay; i < CustomGameSetting.Count; i++)
             {
@@ -97,6 +122,12 @@
                     _iconAnimator.SetPosition(cursorPos + ICON_OFFSET);
                     _iconAnimator.Render(layer);
                     cursorPos += LINE_SPACING_Y * Vector2.UnitY;
+                    lineCount++;
+                    //Column is full, continue at the top of the next one
+                    if (MaxLinesPerColumn > 0 && lineCount % MaxLinesPerColumn == 0)
+                    {
+                        cursorPos = new Vector2(cursorPos.X + columnStep, renderPos.Y);
+                    }
                 }
             }
         }
@@ -106,7 +137,8 @@
             Rectangle zone = GetSelectionZone();
             Rectangle size = container.Size;
             // Keeps the container's position and width and sets its height to the list height plus
-            // 32. For example, three shown lines give 48 + 32 = 80.
+            // 32. For example, three lines in one column give 48 + 32 = 80. Further columns need
+            // more width, which the owner of the container has to provide.
             container.Size = new Rectangle(size.X, size.Y, size.Width, CONTAINER_EXTRA_HEIGHT + zone.Height);
         }
     }
